The session tests cover a logout only once, with a tool bar already built, and never check that the app can be used again afterwards. A logout should be proven to leave the app ready for another sign-in, including when no tool bar was ever requested, and that next session should log out just as cleanly. Completing a ticket is the other way out of a session, yet errors reported while it runs go unnoticed; they should fail the test. A failing check must also not leave the test's error listener attached to the shared exception handler.

The logout test asks the selected controller for its tool bar items, attaches a lambda to ExceptionHandler.ErrorOccurred, asserts CanClose, calls Close, detaches the lambda and then asserts that the collected list is empty. After that it checks that the app has selected an IAuthenticator that is not the earlier login. That is a good check of one exit. It stops at the moment the login appears, though, and a login that looks right but cannot start another session would pass it.

The second gap is in the listener. The detach line sits after both the CanClose assertion and the Close call, with nothing guaranteeing that it runs. ErrorOccurred is reached through the type name, so the subscription outlives the app that the test creates. Take CanClose returning false: under the present lines Assert.True throws, the detach line is skipped, and the lambda keeps adding to a list nobody reads for the rest of the test process. The test still fails, as it should, but it leaves state behind in something other tests share.

The third gap is in the completion test. It calls complete.Execute(null) directly and then looks at the selected controller and the stored result. If something on the way out reports one error through ErrorOccurred and carries on, the result can still look right, and the present lines pass. The logout test treats such a report as a failure, and I see no reason for the two ways out of a session to be judged by different standards.

All three meet in one need: run an exit, collect what is reported during it, and always detach. I put that in a small private helper, ErrorsDuring, which takes an Action, subscribes, runs it inside try, unsubscribes in finally and returns the list. I could instead wrap a try/finally around the existing block and repeat it for each exit, but with four exits to watch that is four copies of the part that is easy to get wrong. The helper stays in this class because both kinds of exit are tested here.

With it, the false CanClose case goes differently. Assert.True throws inside the action, finally removes the handler, and the assertion exception carries on to the test runner unchanged. For a completion that reports one error and returns normally, the helper hands back a list of one and Assert.Empty fails, where today nothing looks. A run with no reports returns an empty list, so the later assertions are reached as before.

One detail needs care in the existing logout test. CanClose is read after the subscription today, so an error reported while evaluating it counts against the test. Moving that assertion in front of the helper call would read slightly better but would quietly weaken the check. I keep both the CanClose assertion and Close inside the action, in the same order, so the listening window covers the same calls as before.

For the gap after logout I add a separate test instead of extending the current one, so that a failure says by name whether returning to the login or using it again went wrong. It signs in on a fresh app and closes without asking for a tool bar, which exercises Close when the test has requested nothing to tear down. It then confirms that an authenticator is selected, signs in again on the same app and checks that the second session is a different object from the first. A sign-in that handed back the closed session would be caught there.

The second session then has its tool bar requested and is closed in turn. This matters because the second round is where leftovers from the first would most likely show, for instance a tool bar still bound to a closed session. At the end the app must again select an IAuthenticator, and not the one that the second sign-in started from. Comparing against that login, taken between the two rounds, pins down that every logout produces its own login, not just the first.

There are assumptions I still have to check. SessionFixture.SignIn takes the app as its argument, so it probably works through whatever login the app currently shows, but it may rely on a freshly created app; if so, the new test would expose a limit of the fixture and not of the product code. Likewise, completing a ticket may report something harmless through ErrorOccurred. I would want to look at any such report before deciding what it means, not filter it out in advance.

The descriptive text has to follow. The opening comment speaks of a single logout test that listens for the length of Close, which stops being true once there are two such tests and completion is watched as well. The class summary gains the promise that the app is ready for the next sign-in. The class already sits in the "session" collection, so the new case runs in sequence with the others there, which suits a listener on a shared event. No using directive is needed, since Action and List are covered by what the code already uses.

@@ -1,8 +1,10 @@
 /*
  * Covers leaving a session: logging out through Close, and completing a ticket through the
- * module's Complete tool. The logout test signs in on its own app and builds the tool bar first,
- * so Close has to tear it down. It listens on ExceptionHandler.ErrorOccurred for the length of
- * Close. The complete test reuses TicketTests.WithNewTicket and checks that Complete is enabled on
+ * module's Complete tool. Each logout test signs in on its own app. One builds the tool bar first,
+ * so Close has to tear it down; the other logs out without asking for one, then signs in and logs
+ * out again on the same app. Each exit runs inside ErrorsDuring, which listens on
+ * ExceptionHandler.ErrorOccurred for just that long.
+ * The complete test reuses TicketTests.WithNewTicket and checks that Complete is enabled on
  * the last page and disabled on the first. It then verifies both the stored incident's ModuleState
  * and the refreshed summary list entry.
  */
@@ -25,7 +27,7 @@
 
 namespace App.Tests
 {
-    /// <summary>The session's Logout (its Close) returns the app to a new login, its tool bar (as the window shows it) torn down without error.</summary>
+    /// <summary>The session's Logout (its Close) returns the app to a new login, ready for the next sign-in, its tool bar (as the window shows it) torn down without error.</summary>
     [Collection("session")]
     public class SessionTests
     {
@@ -40,16 +42,32 @@
                 var session = SessionFixture.SignIn(app);
                 IEnumerable<IVisualToolItem> items;
                 Assert.True(((IToolBarController)session.SelectedController).TryGetOrCreateToolBarItems(ViewContext.Empty, out items));
-                var errors = new List<Exception>();
-                EventHandler<ExceptionHandlerEventArgs> onError = (s, e) => errors.Add(e.Error);
-                // Subscribed just around Close and removed right after, so only errors raised
-                // while closing are collected.
-                ExceptionHandler.ErrorOccurred += onError;
+                Assert.Empty(ErrorsDuring(() =>
+                {
+                    Assert.True(session.CanClose);
+                    session.Close();
+                }));
+                Assert.IsAssignableFrom<IAuthenticator>(((ISelectableController)app).SelectedController);
+                Assert.NotSame(login, ((ISelectableController)app).SelectedController);
+            }
+        }
 
-                Assert.True(session.CanClose);
-                session.Close();
-                ExceptionHandler.ErrorOccurred -= onError;
-                Assert.Empty(errors);
+        /// <summary>The login that a logout returns to starts a new session on the same app, and that session logs out to a new login in turn.</summary>
+        [Fact]
+        public void LogoutLeavesTheAppReadyForTheNextSignIn()
+        {
+            using (var app = new digiTICKETApp())
+            {
+                var first = SessionFixture.SignIn(app);
+                // Closed without asking for its tool bar, unlike the second session below.
+                Assert.Empty(ErrorsDuring(() => first.Close()));
+                var login = Assert.IsAssignableFrom<IAuthenticator>(((ISelectableController)app).SelectedController);
+
+                var second = SessionFixture.SignIn(app);
+                Assert.NotSame(first, second);
+                IEnumerable<IVisualToolItem> items;
+                Assert.True(((IToolBarController)second.SelectedController).TryGetOrCreateToolBarItems(ViewContext.Empty, out items));
+                Assert.Empty(ErrorsDuring(() => second.Close()));
                 Assert.IsAssignableFrom<IAuthenticator>(((ISelectableController)app).SelectedController);
                 Assert.NotSame(login, ((ISelectableController)app).SelectedController);
             }
@@ -75,7 +93,7 @@
                 // Captured before Execute, since afterwards the session shows the summary list
                 // instead of this module.
                 var key = module.DataObject.IncidentKey;
-                complete.Execute(null);
+                Assert.Empty(ErrorsDuring(() => complete.Execute(null)));
 
                 var shown = Assert.IsAssignableFrom<ISummaryItems>(session.SelectedController);
                 Assert.Same(session, shown.Owner);
@@ -89,5 +107,22 @@
                 Assert.Contains(session.ModuleManagers.Single().Summaries, x => Equals(x.PrimaryKeyValue, key) && x.ModuleStates.HasFlag(ModuleStates.Complete));
             });
         }
+
+        /// <summary>Runs the action and returns the errors reported meanwhile. The handler is removed even when the action throws, so it never outlives the call.</summary>
+        private static List<Exception> ErrorsDuring(Action action)
+        {
+            var errors = new List<Exception>();
+            EventHandler<ExceptionHandlerEventArgs> onError = (s, e) => errors.Add(e.Error);
+            ExceptionHandler.ErrorOccurred += onError;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ExceptionHandler.ErrorOccurred -= onError;
+            }
+            return errors;
+        }
     }
 }
